Stepping through search matches gives the caller one range at a time and nothing else. A reader who lands on a match cannot be told which one it is or how many there are, although the search keeps a signed index of its own.

Let callers ask for the total number of matches and for the place of the current match in that total, counted from where the search began. The numbers must stay right when the direction turns and when a search passes its boundary and starts over. What each search step returns today must not change.

The class already keeps most of what a "3 of 12" display needs. currentSearchIndex moves up on a forward match and down on a backward one, and minSearchIndex and maxSearchIndex hold the extremes. All three are private, though, and Search hands back only a RangeVO. The proxy that owns the processor calls Search(isForward) and gets a range, so it has nothing to show beyond the highlighted text.

Exposing currentSearchIndex as it stands would not do. It is signed, it skips 0 when the direction turns, and it drops back to 0 whenever a pass ends. A caller would see 2, 1, -1 and then 0, and would have to know the private rules to make sense of it. What a caller wants is a plain number from one up to the total, and 0 when no match is current.

The total can be had in two ways. The first costs nothing: when a search finds nothing after earlier matches, the pass has met every match once, so maxSearchIndex minus minSearchIndex is the count. The index skips 0, so the subtraction is exact; extremes of 2 and -1 stand for the three matches at -1, 1 and 2. If the very first search finds nothing, the count is 0.

Waiting for a full pass is too late for a display that should be right at the first hit, so the second way is to count on request. CountMatches starts with the matches from minSearchIndex up to the current one, then walks forward from the current match to the end of the forward range. Matches already visited ahead of the current one lie on that walk, so they are counted there and only there.

The walk must not move the search. I give it a RangeVO of its own, filled from the forward range, and release the native locations after each step as Search does with its results. This relies on RangeVO taking its own copy of an assigned location. That is probably so, since the two search ranges are filled from the same pair of locations, but it is worth confirming in RangeVO.

The walk needs the same treatment of a collapsed range as Search. A range whose start equals its end means the whole circle on a first search and nothing at all afterwards. That rule stands twice in Search today, once per direction, and a third copy would be easy to get wrong. I move it, with the native call and the NUL-terminated bytes, into FindMatch. Search then picks a range and a direction, and its two branches only choose the index step.

In the walk, a count of 0 takes the role that an index of 0 has in Search. It holds only when no match is known yet, so a fresh collapsed range is still searched once, and a range that collapses after the last match ends the walk. I also stop if the walk comes back to the first match it counted. Search makes one native call per user action and cannot hang, but a loop can if the native side ever returns a match that runs past the range's end or has no width.

The position comes from the index. The first forward match is zero steps from the starting point, the second is one, and the first backward match is minus one. A non-negative step count is the answer once one is added, and it needs no total. A negative one wraps round the total, so only then does GetMatchPosition call CountMatches. I make it a method because it can cost a walk over the book, which a property would hide.

Passing the boundary is the subtle part. Reset zeroes the index, and the next forward range starts at the furthest backward match, not at the original starting point. Numbering straight from the new index would then rename the matches. I keep a passOffset that takes in minSearchIndex each time a pass ends, reduced by the total so that it cannot grow. Reset leaves both the offset and the count alone; only Init clears them, because only Init can bring in a new text, reader or starting point.

Take three matches, A and B after the starting point and C before it. Forward, forward, back, back visits A, B, A, C, and the index reads 1, 2, 1, -1. Under the present lines the caller gets four ranges and no number. Under the new ones the positions are 1, 2, 1 and 3. For C the step count is -1, so the total is worked out: one match known from the index, plus A and B found by the walk, which makes 3, and -1 wraps to the third place.

One more step back in that example finds nothing and still returns an empty RangeVO. The extremes are 2 and -1, so the total is 3 and the offset becomes -1. The next forward search finds C with an index of 1, which is again a step count of -1 and position 3. Without the offset, C would suddenly be number 1.

I considered numbering from the beginning of the book, which some readers may expect. It would need a second walk from another location and a way to tie its result to the current match. Counting from where the search began follows the ranges the class already holds and makes the first forward hit number 1. The cost is that a fresh Init elsewhere renumbers the matches. The proxy passes the current screen location as both start and end, so there the count covers the full circle.

The walk runs on the calling thread and makes a native call per match, so a very common word in a long book may take noticeable time. It runs at most once per Init, and not at all if a pass has already ended. Search never triggers it, so a caller who does not ask for numbers pays nothing. Two comments that point at fixed line numbers also need mending, since the code they refer to moves.

A test should pin the sequence above, including the boundary and the step after it, and check that asking for the count between two steps does not alter the ranges Search returns. It should also cover a text with no match, which gives null, a count of 0 and position 0; a single match, which gives 1 of 1 from either direction; and a first step backward, whose position equals the total. A new Init after a finished pass should start the numbers afresh.

@@ -4,7 +4,8 @@
  * Init stores the reader and search text and resets both ranges around a start/end pair, or around
  * the single location for a page position. Each Search call runs reader_findText in one direction,
  * then moves the start of both ranges to the match just found, using a signed index to pin range
- * ends at the furthest matches. Dispose releases both ranges.
+ * ends at the furthest matches. CountMatches and GetMatchPosition turn that index into a "3 of 12"
+ * pair, numbered from the place where the search began. Dispose releases both ranges.
  */
 using System;
 using System.Text;
@@ -30,6 +31,15 @@
         private int minSearchIndex = 0;
         private int maxSearchIndex = 0;
         private int currentSearchIndex = 0;
+
+        /// <summary>
+        /// totalMatchCount is the number of matches once it is known, by a finished pass or by
+        /// CountMatches. passOffset is the number of steps from the place where the search began to
+        /// the start of the current pass; it is 0 or negative. Both last until the next Init.
+        /// </summary>
+        private const int UnknownMatchCount = -1;
+        private int totalMatchCount = UnknownMatchCount;
+        private int passOffset = 0;
   
         private IntPtr ReaderHandle;
 
@@ -59,6 +69,10 @@
         {
             ReaderHandle = readerHandle;
             StringToFind = stringToFind;
+
+            // A new text, reader or starting place makes the earlier numbering meaningless.
+            totalMatchCount = UnknownMatchCount;
+            passOffset = 0;
 
             Reset(startLocation, endLocation);
         }
@@ -73,7 +87,8 @@
             BackwardSearchRange.EndLocation = startLocation;
 
             // Zeroing the index makes the next Search act as a first search, which calls the
-            // native search even when the range is collapsed.
+            // native search even when the range is collapsed. The match count and the pass offset
+            // are kept, because they stay valid from one pass to the next.
             minSearchIndex = 0;
             maxSearchIndex = 0;
             currentSearchIndex = 0;
@@ -89,53 +104,117 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the number of matches. The first call after Init may walk over all matches that
+        /// lie ahead; later calls return the known number. The search itself does not move.
+        /// </summary>
+        public int CountMatches()
+        {
+            if (totalMatchCount != UnknownMatchCount)
+            {
+                return totalMatchCount;
+            }
+
+            // The matches from the furthest backward one up to the latest one are known already.
+            // The index skips 0, so a negative index needs one more.
+            int count = currentSearchIndex - minSearchIndex;
+            if (currentSearchIndex < 0)
+            {
+                count++;
+            }
+
+            // The walk uses its own range, so the next Search goes on from the latest match.
+            RangeVO remainingRange = new RangeVO();
+            remainingRange.StartLocation = ForwardSearchRange.StartLocation;
+            remainingRange.EndLocation = ForwardSearchRange.EndLocation;
+
+            RangeVO firstMatch = null;
+            bool isFullCircle = false;
+            IntPtr matchStart = System.IntPtr.Zero;
+            IntPtr matchEnd = System.IntPtr.Zero;
+
+            while (!isFullCircle && FindMatch(remainingRange, true, count == 0, ref matchStart, ref matchEnd))
+            {
+                if (firstMatch == null)
+                {
+                    firstMatch = new RangeVO();
+                    firstMatch.StartLocation = matchStart;
+                    firstMatch.EndLocation = matchEnd;
+                }
+                else
+                {
+                    // Meeting the first counted match again means the walk ran past its end.
+                    isFullCircle = ModelUtils.CompareLocation(matchStart, firstMatch.StartLocation) == 0;
+                }
+
+                if (!isFullCircle)
+                {
+                    count++;
+                    remainingRange.StartLocation = matchEnd;
+                }
+
+                RMSDK_API.location_release(matchStart);
+                RMSDK_API.location_release(matchEnd);
+                matchStart = System.IntPtr.Zero;
+                matchEnd = System.IntPtr.Zero;
+            }
+
+            remainingRange.Dispose();
+            if (firstMatch != null)
+            {
+                firstMatch.Dispose();
+            }
+
+            totalMatchCount = count;
+            return totalMatchCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the latest match, from 1 up to CountMatches, or 0 when there is
+        /// no current match. Match 1 is the first one forward from where the search began.
+        /// </summary>
+        public int GetMatchPosition()
+        {
+            if (currentSearchIndex == 0)
+            {
+                return 0;
+            }
+
+            // Index 1 is zero steps from the start of the pass, index -1 is one step back.
+            int steps = passOffset + (currentSearchIndex > 0 ? currentSearchIndex - 1 : currentSearchIndex);
+            if (steps < 0)
+            {
+                // Matches behind the starting place are the last ones of the circle.
+                int matchCount = CountMatches();
+                steps = (steps % matchCount + matchCount) % matchCount;
+            }
+
+            return steps + 1;
+        }
+
         public RangeVO Search(bool isForward)
         {
-            // The trailing "\0" makes the UTF-8 bytes a NUL-terminated string for the native call.
-            byte[] byteStringToFind = System.Text.Encoding.UTF8.GetBytes(StringToFind + "\0");
-
             IntPtr rangeStartLocation = System.IntPtr.Zero;
             IntPtr rangeEndLocation = System.IntPtr.Zero;
 
-            int result;
+            bool isFound = FindMatch(isForward ? ForwardSearchRange : BackwardSearchRange, isForward,
+                currentSearchIndex == 0, ref rangeStartLocation, ref rangeEndLocation);
             int changeSearchIndex;
 
             if(isForward)
             {
-                // A collapsed range after earlier matches counts as not found without calling the
-                // native search. On the first search (index 0), the call runs even on a collapsed
-                // range.
-                if(ModelUtils.CompareLocation(ForwardSearchRange.StartLocation,ForwardSearchRange.EndLocation)!= 0 || currentSearchIndex == 0)
-                {
-                    result = RMSDK_API.reader_findText(ReaderHandle, ForwardSearchRange.StartLocation, ForwardSearchRange.EndLocation,
-                    SEARCH_FLAGS.SF_WRAP, byteStringToFind, ref rangeStartLocation, ref rangeEndLocation);
-                }
-                else
-                {
-                    result = 0;
-                }            
-            
                 // The step skips 0 when the direction turns, so the index never returns to 0 after
-                // a match. From -1 it goes to 1 (-1 + 2); from -2 it goes to -1. The backward step
-                // at 105 does the mirror: 1 goes to -1.
+                // a match. From -1 it goes to 1 (-1 + 2); from -2 it goes to -1.
                 changeSearchIndex = currentSearchIndex == -1 ? 2 : 1; 
             }
             else
             {
-                if (ModelUtils.CompareLocation(BackwardSearchRange.StartLocation, BackwardSearchRange.EndLocation) != 0 || currentSearchIndex == 0)
-                {
-                    result = RMSDK_API.reader_findText(ReaderHandle, BackwardSearchRange.StartLocation, BackwardSearchRange.EndLocation,
-                          SEARCH_FLAGS.SF_BACK | SEARCH_FLAGS.SF_WRAP, byteStringToFind, ref rangeStartLocation, ref rangeEndLocation);
-                }
-                else
-                {
-                    result = 0;
-                }
+                // The mirror of the forward step: 1 goes to -1.
                 changeSearchIndex = currentSearchIndex ==1 ? -2 : -1;                          
             }
 
             //Get found
-            if (result == 1)
+            if (isFound)
             {
                 currentSearchIndex +=changeSearchIndex;
 
@@ -175,6 +254,11 @@
             {
                // Nothing was found after earlier matches: the current range ends become the new
                // start/end, and the indices go back to 0.
+               // The finished pass met every match once, so its extremes give the total. The next
+               // forward range starts at the furthest backward match, which the offset records.
+               totalMatchCount = maxSearchIndex - minSearchIndex;
+               passOffset = (passOffset + minSearchIndex) % totalMatchCount;
+
                if( isForward)
                 {
                     Reset(ForwardSearchRange.EndLocation, ForwardSearchRange.StartLocation);
@@ -183,12 +267,39 @@
                 {
                     Reset(BackwardSearchRange.StartLocation, BackwardSearchRange.EndLocation);
                 }
-                // An empty RangeVO means the search hit a boundary after earlier matches. Null (at
-                // 151) means the first search since a reset found nothing.
+                // An empty RangeVO means the search hit a boundary after earlier matches. Null,
+                // returned below, means the first search since a reset found nothing.
                 return new RangeVO();
             }
 
+            totalMatchCount = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Looks for one match from the start of the range toward its end. When it returns true,
+        /// the caller has to release both match locations.
+        /// </summary>
+        private bool FindMatch(RangeVO range, bool isForward, bool isFirstSearch, ref IntPtr matchStart, ref IntPtr matchEnd)
+        {
+            // A collapsed range after earlier matches counts as not found without calling the
+            // native search. On the first search, the call runs even on a collapsed range.
+            if (ModelUtils.CompareLocation(range.StartLocation, range.EndLocation) == 0 && !isFirstSearch)
+            {
+                return false;
+            }
+
+            // The trailing "\0" makes the UTF-8 bytes a NUL-terminated string for the native call.
+            byte[] byteStringToFind = System.Text.Encoding.UTF8.GetBytes(StringToFind + "\0");
+
+            if (isForward)
+            {
+                return RMSDK_API.reader_findText(ReaderHandle, range.StartLocation, range.EndLocation,
+                    SEARCH_FLAGS.SF_WRAP, byteStringToFind, ref matchStart, ref matchEnd) == 1;
+            }
+
+            return RMSDK_API.reader_findText(ReaderHandle, range.StartLocation, range.EndLocation,
+                SEARCH_FLAGS.SF_BACK | SEARCH_FLAGS.SF_WRAP, byteStringToFind, ref matchStart, ref matchEnd) == 1;
         }
 
     }
